For some line items, even the four-decimal price picked for display does not multiply back to the line amount of the unrounded price, and callers cannot tell when that happens. The customer then sees a price and quantity that do not add up. Callers should be able to ask, for a price and quantity, whether the displayed price reproduces the line amount. Prices chosen today must stay the same.

RundeFuerZeile looks for the shortest price that still explains a line. It computes a target amount from the unrounded price and the quantity, tries two and then three decimals, and returns the first candidate whose product rounds to the same amount. If neither fits, its documentation promises the price rounded to four places. That last price is never compared with the target, so the method returns a plain decimal in both situations and the caller cannot tell a price that explains the line from one that is merely the best available.

The gap shows with a price of 1.23455 and a quantity of 1000. The target is 1234.55. The candidate 1.23 gives 1230.00 and 1.235 gives 1235.00, so the result is the four-place price 1.2346, which multiplies to 1234.60. Today that comes back without any signal. With the new query IstZeilenbetragNachvollziehbar the answer for this pair is false, while RundeFuerZeile still returns 1.2346. For 1.2345 and a quantity of 2 the target is 2.47, 1.235 reproduces it, and the query answers true.

I want a separate yes/no question rather than a different result from RundeFuerZeile. Throwing, or returning more decimals in the fallback, would alter the price that FormatiereFuerZeile turns into text, and existing output should not move. Putting a marker into the formatted text would force one presentation on everybody; whether a document prints a hint or shows the amount differently is the caller's decision. The query runs RundeFuerZeile itself, so it always judges exactly the price that is displayed.

The check is only trustworthy if it rounds the amount the way the search does. Today the two-argument decimal.Round, which sends midpoints to even, is written out once for the target and once for the comparison in the loop. A third copy could easily drift, so I move the amount into a private Zeilenbetrag and use it for the target, the candidates and the query. The arithmetic is identical, so the selection keeps its results. The query therefore speaks about this amount rule; whether the line total computed elsewhere in the program treats midpoints the same way still has to be checked before someone relies on it for a printed invoice.

A quantity of 0 makes every amount zero, so the query answers true, which fits the two-decimal price the loop accepts there. A price with at most four decimals also always gives true, because the fallback then leaves it unchanged. The net and gross conversions pass their results through RundePreis, so prices from there fall into that group, and false can only arise for finer values. A test should pin the two examples above, a quantity of 0, and a negative quantity such as -1000 with 1.23455, which must give false just like its positive counterpart. It should also assert that RundeFuerZeile still yields 1.2346 and 1.235 for the two example pairs.

@@ -66,15 +66,36 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der über <see cref="RundeFuerZeile"/> gewählte Preis mit der Menge
+        /// denselben Zeilenbetrag liefert wie der ungerundete Preis. <c>false</c> heißt:
+        /// auch der auf 4 Stellen gerundete Preis erklärt den Zeilenbetrag nicht.
+        /// </summary>
+        public static bool IstZeilenbetragNachvollziehbar(decimal wert, decimal menge)
+        {
+            // Example: 1.23455 × 1000 is 1234.55, but the displayed 1.2346 gives 1234.60, so the
+            // result is false. Prices with at most four decimal places always give true.
+            decimal angezeigterPreis = RundeFuerZeile(wert, menge);
+
+            return Zeilenbetrag(angezeigterPreis, menge) == Zeilenbetrag(wert, menge);
+        }
+
+        /// <summary>Zeilenbetrag auf Cent, gemeinsame Vergleichsbasis für Preiswahl und
+        /// Prüfung.</summary>
+        private static decimal Zeilenbetrag(decimal preis, decimal menge)
+        {
+            // This two-argument overload rounds midpoints to even. Every comparison of line
+            // amounts goes through here, so both sides match.
+            return decimal.Round(preis * menge, 2);
+        }
+
+        /// <summary>
         /// Der auf die <b>wenigsten</b> Nachkommastellen (2 oder 3) gerundete
         /// Preis, bei dem <c>Round(kandidat × menge, 2)</c> denselben Zeilenbetrag liefert wie
         /// der ungerundete Preis; sonst der auf 4 Stellen gerundete Preis.
         /// </summary>
         public static decimal RundeFuerZeile(decimal wert, decimal menge)
         {
-            // This two-argument overload rounds midpoints to even. The comparison in the loop uses
-            // the same overload, so both sides match.
-            decimal zielBetrag = decimal.Round(wert * menge, 2);
+            decimal zielBetrag = Zeilenbetrag(wert, menge);
             // Only 2 and 3 decimal places are tried, because Stellen is 4.
             for (int stellen = 2; stellen < Stellen; stellen++)
             {
@@ -82,7 +103,7 @@
                 // Example: 1.2345 × 2 gives a target of 2.47. 1.23 gives 2.46, but 1.235 gives
                 // 2.47, so 1.235 is returned. With a quantity of 0, the two-decimal price always
                 // matches.
-                if (decimal.Round(kandidat * menge, 2) == zielBetrag)
+                if (Zeilenbetrag(kandidat, menge) == zielBetrag)
                 {
                     return kandidat;
                 }
